On the edit screen, tapping a player card that is already held by the other selection slot does nothing useful: the current slot stays where it is. To work with that player, the user has to go and tap its detail card first. Tapping the held card should make its slot the current one, with highlight, area panel and combo lines following, and without changing either selected player.

selectPlayerIcon first asks whether the tapped card already belongs to a selection, by object or by unique ID, in either slot. Inside that branch there is only one action: if selectedPlayer at selectedCard is the tapped object, the slot is emptied. A card held by the other slot passes the outer test and fails the inner one, so the tap ends with selectedCard where it was. The summary says as much: the selection is left unchanged. That is a dead tap on a card the user can plainly see is selected, and the natural meaning of it is "let me work with this one".

I take the slot that is not current as 1 - selectedCard and test it first. If it holds the tapped object, selectedCard moves there and playerCardLightChange is called so the detail card highlight agrees with the index. The alternative is to route this through editSettingSelectPlayer, but that expects a detail card and decides the slot from its name, so I would have to hand it a different object from the one tapped. It also starts its own combo coroutine, while this method is already in the middle of handling combos. Setting the index here is more direct.

Take slot 0 holding editSettingCharacterPrefab3, slot 1 empty and selectedCard at 1. Today a tap on that card compares it with selectedPlayer[1], finds no match, and selectedCard remains 1. With the new branch otherCard is 0, the object matches, selectedCard becomes 0, and the suffix parses to 3, so playerActiveCombo runs for the card. A held card with suffix 14 switches the slot in the same way but draws no combos, because 14 is above 11. A second tap on the first card then finds it in the current slot and deselects it, which is the existing rule for a slot's own card.

The match is deliberately by object only. A card that matches a slot merely through its stored ID still changes nothing, because the area panel probably reads from the slot's card object, and switching to a slot without one would leave it with nothing to show. I state that case in the summary, since the old sentence about the other slot is no longer true. Neither the players nor their lights need touching, as both selections survive the switch.

A test should pin down that after such a tap selectedCard names the holding slot while selectedPlayer, selectedPlayerID and selectedPlayerNum are identical in both slots. It should also check that combos are requested for suffix 11 and not for 12, that tapping the current slot's own card still empties only that slot, and that an ID-only match leaves selectedCard alone. The switch should be tried in both directions, from 0 to 1 and from 1 to 0.

@@ -237,10 +237,12 @@
     }
     /// <summary>
     /// Handles a tap on a player card while no long-tap popup is open. Tapping the current slot's
-    /// own card deselects it, and tapping a card held by the other slot leaves the selection
-    /// unchanged. Any other card replaces the current slot's selection, gets a fresh selectLight
-    /// child and, if it is a center card, has its combos drawn. The detail cards and area panel are
-    /// redrawn in every case.
+    /// own card deselects it. Tapping the card held by the other slot makes that slot the current
+    /// one without changing either selected player, and redraws the combos if it is a center card.
+    /// A card that matches a slot only by its stored ID leaves the selection unchanged. Any other
+    /// card replaces the current slot's selection, gets a fresh selectLight child and, if it is a
+    /// center card, has its combos drawn. The detail cards and area panel are redrawn in every
+    /// case.
     /// </summary>
     public virtual IEnumerator selectPlayerIcon(GameObject obj)
     {
@@ -259,10 +261,25 @@
             // ID matches either slot's stored ID.
             if (((this.selectedPlayer[0] == obj || this.selectedPlayer[1] == obj) || this.selectedPlayerID[0] == obj.transform.Find("playerUniqueID").gameObject.GetComponent<labelReplaceScript>().id.ToString()) || this.selectedPlayerID[1] == obj.transform.Find("playerUniqueID").gameObject.GetComponent<labelReplaceScript>().id.ToString())
             {
-                // Only the current slot is cleared, and all three arrays are reset together so
-                // playerCardReplace sees an empty slot.
-                if (this.selectedPlayer[this.selectedCard] == obj)
-                {
+                int otherCard = 1 - this.selectedCard;
+                if (this.selectedPlayer[otherCard] == obj)
+                {
+                    // The other slot holds this card, so that slot becomes the current one. Both
+                    // selections and their lights stay; only the detail card highlight moves.
+                    this.selectedCard = otherCard;
+                    this.playerCardLightChange();
+                    // The old combo lines are already cleared, so a center card (1 to 11) gets its
+                    // own lines drawn here.
+                    int heldNum = UnityBuiltins.parseInt(obj.name.Replace("editSettingCharacterPrefab", string.Empty));
+                    if (heldNum <= 11)
+                    {
+                        this.playerActiveCombo(obj);
+                    }
+                }
+                else if (this.selectedPlayer[this.selectedCard] == obj)
+                {
+                    // Only the current slot is cleared, and all three arrays are reset together so
+                    // playerCardReplace sees an empty slot.
                     this.selectedPlayer[this.selectedCard] = null;
                     this.selectedPlayerID[this.selectedCard] = string.Empty;
                     this.selectedPlayerNum[this.selectedCard] = -1;
